Closing the window asks about unsaved changes, but starting a new project or opening another one silently throws away edits made to a saved project. Both should offer the same save, discard or cancel choice as closing, so that work is not lost by accident.

OnClosing is where the editor guards against lost work: when HasUnsavedChanges is true it shows a Yes, No, Cancel question, and it sets e.Cancel on Cancel or when SaveProjectFile(false) returns false. OnNewProjectClick has no such step. It commits the active edit and goes straight on to reset editorMode and the canvas sizes. OnOpenProjectClick is the same: once a file is chosen, it reads the language and calls LoadProject at once. Both replace the project just as finally as closing does.

I want one question with one set of rules, so I move the body of OnClosing into ConfirmUnsavedChanges, which returns whether the caller may go on. Copying the message box into two more handlers would let the rules drift apart. OnClosing then only turns a false result into e.Cancel = true, so closing behaves as before. The prompt and title texts are reused; whether their wording mentions closing still has to be checked.

Placement matters. In the new-project handler the question comes after CommitActiveEdit, so an edit still in progress should count as a change, and before the first field is reset, so Cancel keeps the project. In the open handler I ask after the file has been chosen and before LoadProject, so backing out of the picker raises no question. If the chosen file is the current one and the answer is Yes, the save runs first and the load should then read the saved state. A project that was never saved probably still counts as unchanged, because I leave HasUnsavedChanges alone.

Take a saved project with one element moved. Choosing New today resets everything with no question. With the change, Cancel returns false and the handler stops, No returns true and the reset runs, and Yes runs it only if SaveProjectFile(false) returns true. A test should pin those outcomes for New, Open and closing, plus the case with no changes, where no question appears.

@@ -612,6 +612,10 @@
         private void OnNewProjectClick(object sender, RoutedEventArgs e)
         {
             CommitActiveEdit();
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
             editorMode = EditorMode.Layout;
             canvasWidth = DesignWidth;
             canvasHeight = DesignHeight;
@@ -667,6 +671,11 @@
             {
                 return;
             }
+            // Asked only once a file is chosen, right before the current project is replaced.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
             EditorLanguage language = GetCurrentLanguage();
             projectStore.LoadProject(fileDialog.FileName);
             // If no project is loaded, or the project has no UpdateConfig, a fresh
@@ -705,7 +714,8 @@
         /// Returns true only when the project has been written. Save As, or a project with no path
         /// yet, asks for a file name, and canceling returns false. A blank path or a config that
         /// fails TryValidateConfig also returns false without writing. OnClosing uses this result
-        /// to decide whether closing may go on.
+        /// to decide whether closing may go on, as New and Open do before they replace the
+        /// project.
         /// </summary>
         private bool SaveProjectFile(bool saveAs)
         {
@@ -780,24 +790,32 @@
         }
 
         /// <summary>
-        /// Asks only when HasUnsavedChanges is true. Cancel keeps the window open, and so does Yes
-        /// when the save is canceled or fails. No closes without saving.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
+        /// Asks only when HasUnsavedChanges is true. The result is false on Cancel, and on Yes
+        /// when the save is canceled or fails. No returns true without saving.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
         {
             if (HasUnsavedChanges())
             {
                 MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(GetAppSettings().Translate(StringTable.UnsavedChangesPrompt(), GetCurrentLanguage()), GetAppSettings().Translate(StringTable.UnsavedChangesTitle(), GetCurrentLanguage()), MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 if (messageBoxResult == MessageBoxResult.Cancel)
                 {
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
                 if (messageBoxResult == MessageBoxResult.Yes && !SaveProjectFile(false))
                 {
-                    e.Cancel = true;
-                    return;
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
             }
             base.OnClosing(e);
         }
